The seed panel decides how far and from where it slides the first time it is pulled out, and keeps those values from then on. If the pull-out distance is set again later, or the resting panel is moved, for instance by a new layout, the next hover still slides between the old positions and the panel jumps or stops in the wrong place. Each pull-out that starts from rest should use the current distance and resting position. Turning around mid-slide should stay as smooth as it is, and slides should keep their half-second length.

The slide is described by a single DOTween sequence that is made on first use. EnsureSequence returns at once when pullSequence is not null, so the line that reads RectTransform.anchoredPosition and the one that adds PullOutMovement to it run only while there is no sequence. As auto-kill is off, finishing a slide does not get rid of the sequence, and both endpoints stay frozen at whatever they are on the first hover.

That would be harmless if the inputs were fixed, but PullOutMovement is a public int, and code elsewhere in the program assigns it at run time as a target position minus a rest position. A value computed like that can well be computed again when the layout changes. Any assignment after the first slide is silently ignored, and nothing in the field's description warns about it.

Take a panel resting at x = 100 with PullOutMovement = -200. The first hover builds a sequence from 100 to -100, which is right. Now the distance is set to -350 while the panel is at rest. Today the next hover goes into the case for direction 1, finds the sequence idle and calls Restart, so the panel stops at -100 again. With the new code the same hover sees that the stored distance differs, builds a fresh sequence and stops at -250.

The second input is the resting position. Keep the distance at -200 and move the resting panel from 100 to 150. At present Restart puts the panel back at 100 and slides it to -100, so it visibly jumps 50 units before it moves and later comes to rest at 100 instead of 150. In the new version the pull-out reads 150 as its start, ends at -50, and the way back ends at 150.

The moment to read these values is when a pull-out begins and no slide is running. RefreshVisibility acts only when the combined result changes, so a request to pull out always follows either a slide back or no slide at all. If the sequence is idle at that point, the panel is tucked in, and its anchored position really is the resting position. If the sequence is still playing, the panel is somewhere on its way in, and reading the position then would make a halfway point the new rest.

So the running case stays a plain turnaround. SlideOut calls PlayForward on a sequence that is playing and returns before it looks at any position. The panel retraces the same path from where it is, and a reversal after 0.2 seconds still needs the 0.2 seconds it needs today. A distance assigned during that slide back is therefore not used by the turnaround, only by the next pull-out that starts from rest.

I consider dropping the forward and backward playing altogether and starting a new tween from the current position to the wanted target on every change. It would always see fresh values, but it needs its own rule for the duration of a partial slide, and the return would no longer be the exact reverse of the way out. Keeping one sequence per pair of endpoints gives correct positions without touching how the motion feels.

Another possibility is to turn PullOutMovement into a property that discards the sequence when it is set. That covers only one of the two inputs, since a moved RectTransform goes through no setter of this class. It also risks losing the value if the field is filled from a prefab, which is probable for a public field on a view. Comparing at the start of the pull-out handles both inputs and leaves the public field alone.

I don't want to build a sequence on every hover either, as the pointer crosses the play button often and the endpoints rarely change. The class therefore remembers the resting x and the distance that the current sequence stands for, and HasPullSequenceFrom compares them with the present ones. When both match, the existing sequence is restarted as it is now. The x comparison uses Mathf.Approximately, so a rounding difference doesn't cause a needless rebuild.

Replacing a sequence brings one trap with the OnKill callback. At present it sets pullSequence to null no matter which sequence has been killed, and with a single sequence that is fine. DOTween can defer a kill that is requested during its own update, and then the callback of the old sequence could run after the new one is stored and wipe it out. The new callback clears the field only if it still holds the sequence that is being killed.

Killing the old sequence doesn't move the panel, because Kill is called without asking for completion. It happens only in the idle state, with the panel at rest, so there is no half-finished motion to lose. Restart is then called for a fresh sequence as well as for a reused one, which keeps a single way into the forward slide.

The way back becomes simpler. The condition in the case for -1 amounts to playing backward unless the sequence already does, and calling PlayBackwards on a sequence that already runs backward leaves it running backward. SlideBack can just make that call. It uses the endpoints the pull-out started with, so if the distance changes while the panel is out, it still returns smoothly to its resting place, and the new distance applies next time. With the numeric direction gone, the call in RefreshVisibility reads as one of two named actions.

A few comments have to follow. The summary at the top speaks of one reusable sequence and should say when positions are taken. The description of PullOutMovement should tell a caller when an assignment takes effect, because someone who sets it while the panel is out will otherwise expect it to move immediately. The old remark that later moves do not change the endpoints goes away with the method it describes.

A test should pull the panel out and back once, assign a different PullOutMovement, pull it out again and check the final x, then do the same after moving the resting panel. A third case should turn the panel around during the slide back and check that it ends at the original pulled-out position and afterwards returns to the original rest, which guards against a halfway point being taken as the start. A fourth should change the distance while the panel is out and check that the way back still ends at the old rest.

@@ -2,8 +2,10 @@
  * Slides a panel holding a random-generator seed field out while the pointer is over the panel or
  * over the play button, or while the field has focus, and slides it back when none of these holds.
  * Pointer callbacks and a per-update focus poll each set one flag and then call RefreshVisibility.
- * RefreshVisibility acts only when the combined result changes, and then drives one reusable
- * DOTween sequence forward or backward. On each change the seed text is lowercased and checked
+ * RefreshVisibility acts only when the combined result changes, and then plays a DOTween sequence
+ * forward or backward. A pull-out that starts from rest uses the panel position and the
+ * PullOutMovement of that moment; the sequence is rebuilt only when one of them has changed.
+ * On each change the seed text is lowercased and checked
  * with StringUtils.StringToSeed; rejected text is replaced by the last accepted value and the
  * field's background flashes red. In editor mode the field is filled from the level's start
  * settings on the first show only.
@@ -29,13 +31,22 @@
         public TMP_InputField RandomGeneratorSeed;
         /// <summary>
         /// Horizontal distance, in anchored units, that the panel travels when pulled out; the sign
-        /// sets the direction.
+        /// sets the direction. It may be set at any time; a new value takes effect with the next
+        /// pull-out that starts from rest.
         /// </summary>
         public int           PullOutMovement;
 
         private Color     erroneousTextFieldBackground;
         private Sequence  randomGeneratorSeedErrorSequence;
         private Sequence  pullSequence;
+        /// <summary>
+        /// Anchored x position of the tucked-in panel that pullSequence was built for.
+        /// </summary>
+        private float     pullRestX;
+        /// <summary>
+        /// Value of PullOutMovement that pullSequence was built for.
+        /// </summary>
+        private int       pullMovement;
         private Level.LevelDefinition levelToStart;
         private bool                  mouseOverPlayButton;
         private bool                  mouseOverPanel;
@@ -196,48 +207,68 @@
             if (draw && !IsShown())
                 Show();
             
-            Animate(draw ? 1 : -1);
+            if (draw)
+                SlideOut();
+            else
+                SlideBack();
 
             isVisible = draw;
         }
         
-        private void Animate(int direction)
-        {
-            EnsureSequence();
-            switch (direction)
-            {
-                case -1:
-                    // Reverses a forward run midway, or plays backward from the current position
-                    // when idle; a run already going backward is left alone.
-                    if (pullSequence.IsPlaying() && !pullSequence.isBackwards || !pullSequence.IsPlaying())
-                        pullSequence.PlayBackwards();
-                    break;
-                case 1:
-                    // Turns a backward run around from where it is, and when idle restarts from
-                    // the start position; a run already going forward keeps going.
-                    if (pullSequence.IsPlaying() && pullSequence.isBackwards)
-                        pullSequence.PlayForward();
-                    else if (!pullSequence.IsPlaying())
-                        pullSequence.Restart();
-                    break;
-            }
-        }
-
-        private void EnsureSequence()
-        {
-            if (pullSequence != null)
-                return;
-            
-
-            // The start position is captured on first use only, and the sequence is reused, so
-            // later moves of the panel do not change its endpoints. Example: x = 100 with
-            // PullOutMovement = -200 tweens between 100 and -100.
-            var p = RectTransform.anchoredPosition;
-            
-            pullSequence = DOTween.Sequence()
-                    .Join(RectTransform.DOAnchorPosX(p.x + PullOutMovement, 0.5f))
-                    .SetAutoKill(false)
-                    .OnKill(() => pullSequence = null);
+        private void SlideOut()
+        {
+            // Still on the way back: turn around from where the panel is. Its position is not the
+            // resting position now, so the endpoints must not be read here.
+            if (pullSequence != null && pullSequence.IsPlaying())
+            {
+                pullSequence.PlayForward();
+                return;
+            }
+
+            // With no slide running, a pull-out always starts from the tucked-in panel, so its
+            // current position is the resting position.
+            float restX = RectTransform.anchoredPosition.x;
+            if (!HasPullSequenceFrom(restX))
+                BuildPullSequence(restX);
+
+            pullSequence.Restart();
+        }
+
+        private void SlideBack()
+        {
+            // Reverses a forward run midway, or plays backward from the pulled-out position when
+            // idle. The panel returns to where this pull-out started, even if PullOutMovement has
+            // been changed since.
+            pullSequence?.PlayBackwards();
+        }
+
+        private bool HasPullSequenceFrom(float restX)
+        {
+            return pullSequence != null
+                   && Mathf.Approximately(pullRestX, restX)
+                   && pullMovement == PullOutMovement;
+        }
+
+        private void BuildPullSequence(float restX)
+        {
+            pullSequence?.Kill();
+
+            pullRestX    = restX;
+            pullMovement = PullOutMovement;
+
+            // Example: restX = 100 with PullOutMovement = -200 tweens between 100 and -100.
+            Sequence sequence = DOTween.Sequence()
+                    .Join(RectTransform.DOAnchorPosX(restX + PullOutMovement, 0.5f))
+                    .SetAutoKill(false);
+
+            // DOTween may defer a kill, so a replaced sequence must not clear its successor.
+            sequence.OnKill(() =>
+            {
+                if (pullSequence == sequence)
+                    pullSequence = null;
+            });
+
+            pullSequence = sequence;
         }
     }
 }
